When an order is reopened at the register, some of it may no longer fit the current rates or menu. A golfer's rate has gone, a group check-in's pricing option cannot be found, or an ordered item has left the menu. Today the rebuild passes over all of these silently, so staff can take payment on an order that is only partly restored. Code that reopens an order should be able to ask for a readable list of what could not be restored, across several orders if needed. Reopening without asking must behave exactly as now.

parentUpdate has several places where it accepts a partial result and carries on. For a tee booking member who ends up without a usable plan, the else branch sets TeeTimeInventory to null and does nothing more. For a group check-in whose pricing option does not match, d is null and the loop continues. For an ordered item that the menu lookup does not find, the line still goes onto the new order. None of these is wrong as a fallback, since a reopened order with a gap beats no order. The trouble is that the gap leaves no trace.

The cause is the shape of the method. It returns a POSOrder and nothing else, so what it learns while pricing is lost when it finishes. A caller could try to infer the gaps afterwards, but a null TeeTimeInventory is ambiguous: it can mean a rate that has vanished, or a price that simply links no course food item. Telling the two apart also takes the rate id and the selected plan, and the rebuild already has both in hand at that point.

I want an optional second parameter, a collection of strings that the rebuild appends to. An async method cannot have out or ref parameters, and changing the return type would break the callers, which await a POSOrder and pass only the order. With a default of null those calls compile as they are and get what they get today.

A property on the view model is the other obvious route, and I reject it. The method is called for a primary order and also for seat orders, and one caller wraps it in Task.Run. Shared state would need a rule for when it is cleared and would be written away from the calling thread. A collection owned by the caller avoids both questions. For the same reason the rebuild only appends and never clears, so one list can gather notes for a whole group of orders.

Showing a message from inside the method is also tempting, but with one caller running it through Task.Run that is the wrong place for interface work. The rebuild should say what happened and leave the caller to decide whether to show it, block payment or ignore it.

For members I have to separate loss from normal setup. A member with a rate id and no selected plan has lost something, so that is reported. A member whose price links no menu item and who has no discount has lost nothing, and a note there would only teach staff to ignore the list. If that same member does carry a discount, it is reported, because the discount is reapplied only through an inventory item and there is none in this branch.

Take a member at 08:10 with customer id 481, rate id 12, a discount of 20 and no matching plan. Today TeeTimeInventory becomes null and that is all. With a list supplied, TeeTimeInventory still becomes null, and the list gains "Tee time 08:10, customer 481: no current price matches rate 12, discount of 20.00 not reapplied." With a plan present, no linked item and a discount of 0, the list gains nothing.

IsMatchingPricingPlan compares whatever id it is given with the plan's RACKRateId, although its summary also speaks of a class rule. A member identified only by a class rule may therefore fail to match more often and show up in the list. That is still an accurate report, since no plan was picked. I leave the matching itself alone: altering it would change which prices are chosen, which is a separate decision.

The group case is simpler. A check-in for 4 players with a total of 150 and option id 7, where no option has that id, is skipped today without a word. It is still skipped and left as fetched, but a supplied list gains "Group check-in, 4 players, total 150.00: pricing option 7 was not found, so it was not priced again." If the check-in has no option id at all, the text says "(none)" in place of the number, so the sentence does not end up with a hole in it.

For ordered items I filter the GF_OrderDetails lines once into a list, then use that list both for the report and for filling po.Items. I could have recorded the missing item inside the Select that builds each OrderDetails, but that projection is lazy, and a side effect there would depend on how often AddRange enumerates it. A separate pass gives exactly one note per line. It costs a second FindCourseMenuItem call per line, so it runs only when a list was supplied. A line with no MenuItem is looked up with id 0, as it already is for the tax group, and is probably reported too; that is fair, because it comes back without a tax group all the same.

Every report sits behind a null check on the collection, so a call that passes only the order does not even build the texts. The amounts are formatted with two decimals in the current culture, which suits text meant for staff. Nothing should parse these strings, and the parameter's description presents them as text to read rather than as codes.

Tests should pin both sides. Without the collection, the rebuilt order has the same lines, bookings and null inventory items as before. With it, there is one entry for a member whose rate is gone, one for a discounted member with no linked item, one for an unmatched group option and one for an item missing from the menu, and none for an order that restores fully. One more case should pass the same list through two orders and check that the first order's entries survive the second rebuild.

@@ -5,6 +5,7 @@
  * attaching a tee-time inventory item where a course food item is linked. Fetched discounts are
  * turned back into percentages and reapplied so the totals recompute. Only after these changes are
  * the collections and the "GF_OrderDetails" lines copied onto the new order, which is returned.
+ * A caller can also ask for a readable list of what no longer fits the current rates and menu.
  */
 using POSApp.Data.DataModels;
 using POSApp.Models;
@@ -30,7 +31,13 @@
 		/// PunchCards are read without null checks, so the fetch must supply them, even if empty.
 		/// Its seats and items may be null.
 		/// </summary>
-		public async Task<POSApp.Data.DataModels.POSOrder> parentUpdate(POSApp.Data.DataModels.Sales.OrderDetail order)
+		/// <param name="order">The order as fetched from the server.</param>
+		/// <param name="notRestored">
+		/// Optional. Receives one readable text for each tee booking member, group check-in or
+		/// ordered item that could not be fully restored. Entries already in it are kept, so one
+		/// collection can serve several orders.
+		/// </param>
+		public async Task<POSApp.Data.DataModels.POSOrder> parentUpdate(POSApp.Data.DataModels.Sales.OrderDetail order, ICollection<string> notRestored = null)
 		{
 			POSApp.Data.DataModels.POSOrder po = null;
 			POSApp.Data.DataModels.Customer cus_details = order.Customer;
@@ -197,6 +204,16 @@
 								else
 								{
 									teeBookingGroupMember.TeeTimeInventory = null;
+									// Reached with no plan, or with a plan that links no course
+									// food item. Only a lost rate or discount is worth reporting.
+									if (notRestored != null)
+									{
+										string unrestoredMember = DescribeUnrestoredMember(teeBookingGroupMember, teeTime, id);
+										if (unrestoredMember != null)
+										{
+											notRestored.Add(unrestoredMember);
+										}
+									}
 								}
 							}
 						}
@@ -226,6 +243,7 @@
 							}).FirstOrDefault<POSApp.Data.DataModels.TeeGroupBookingPricingOption>()));
 							if (d == null)
 							{
+								notRestored?.Add(DescribeUnrestoredCheckin(teeGroupBookingCheckin));
 								continue;
 							}
 							// The inventory item is built for the number of players at the
@@ -324,7 +342,17 @@
 			// in.
 			po.UpdateWithResponse(order);
 			// The fetched lines, seats, bookings, check-ins and punch cards come onto the reopened tab.
-			po.Items.AddRange((order.ItemsOrdered ?? new List<POSApp.Data.DataModels.Sales.OrderDetailMenuItem>()).Where(line => line.ItemType == "GF_OrderDetails").Select(line => new POSApp.Models.OrderDetails
+			List<POSApp.Data.DataModels.Sales.OrderDetailMenuItem> fetchedLines = (order.ItemsOrdered ?? new List<POSApp.Data.DataModels.Sales.OrderDetailMenuItem>()).Where(line => line.ItemType == "GF_OrderDetails").ToList();
+			if (notRestored != null)
+			{
+				// The same lookup supplies each line's tax group below, so a line whose item is not
+				// found comes back without one.
+				foreach (POSApp.Data.DataModels.Sales.OrderDetailMenuItem fetchedLine in fetchedLines.Where(line => FindCourseMenuItem(line.MenuItem?.ID ?? 0) == null))
+				{
+					notRestored.Add($"Item {fetchedLine.MenuItemName ?? fetchedLine.Title}, quantity {fetchedLine.Quantity}: not on the current menu, so it has no tax group.");
+				}
+			}
+			po.Items.AddRange(fetchedLines.Select(line => new POSApp.Models.OrderDetails
 			{
 				ID = (int)line.ID,
 				Name = line.MenuItemName ?? line.Title,
@@ -357,5 +385,33 @@
 		{
 			return plan.RACKRateId == id;
 		}
+
+		/// <summary>
+		/// Says what was lost for a member who has no tee-time inventory item. Returns null when
+		/// the member had neither a rate that went missing nor a discount to reapply.
+		/// </summary>
+		private static string DescribeUnrestoredMember(POSApp.Data.DataModels.TeeBookingGroupMember member, string teeTime, int? rateId)
+		{
+			decimal discount = Convert.ToDecimal(member.DiscountAmount);
+			bool rateLost = rateId != null && member.SelectedCustomerPricingPlans == null;
+			if (!rateLost && discount <= 0m)
+			{
+				return null;
+			}
+			string who = (member.CustomerId == null) ? "no customer" : $"customer {member.CustomerId}";
+			string reason = rateLost ? $"no current price matches rate {rateId}" : "no menu item is linked to its price";
+			// A discount is reapplied only through an inventory item, so here it never is.
+			string discountNote = (discount > 0m) ? $", discount of {discount:0.00} not reapplied" : string.Empty;
+			return $"Tee time {teeTime}, {who}: {reason}{discountNote}.";
+		}
+
+		/// <summary>
+		/// Says which pricing option is missing for a group check-in that is left as fetched.
+		/// </summary>
+		private static string DescribeUnrestoredCheckin(POSApp.Data.DataModels.TeeGroupBookingCheckin checkin)
+		{
+			string option = checkin.TeeGroupBookingPricingOptionId?.ToString() ?? "(none)";
+			return $"Group check-in, {checkin.Players} players, total {checkin.Total:0.00}: pricing option {option} was not found, so it was not priced again.";
+		}
 	}
 }
